Containers accept any number of elements: a push is refused only for lack of access or an empty push, so a container type meant to hold a fixed number cannot say so. Let container types declare a maximum and have oversized pushes refused whole. Containers that declare nothing stay unlimited.

Push has three reasons to refuse: the current player cannot interact with the scene, control is not available, or no elements were given. None of them looks at how full the container is, although Count sits in the same class and reports the length of the held id array. A derived type that models a tray with five slots would therefore have to override Push just to add a size check. The need is for one overridable value that the shared Push respects.

I add a protected virtual MaxElements, a nullable int that defaults to null for no limit, and a small HasRoomFor check that compares Count plus the incoming number against it. A sentinel such as zero or minus one would blur the case of a container that accepts nothing, so null is clearer. Keeping the check separate from Push lets a derived CanPush give the same answer before the user drops anything; Bag already overrides CanPush, for instance. Reading Count and not the array directly also respects a derived type that overrides Count.

Take a type that declares 5 and already holds 4 ids. Pushing two elements today passes the guard and heads for 6. With the check, 4 + 2 is above 5, so Push returns false and nothing is pushed. Pushing one gives exactly 5, which is allowed. With no declared maximum, both pushes pass as they do now. I refuse the whole push and do not take the part that fits, because the boolean result cannot tell the caller which elements were left behind.

The check has to come after the null and empty tests in the same condition, so that elements.Length is safe to read. The limit governs pushes started through Push; applying a push notification writes the ids straight into ContainerState, so two players pushing at once could probably still exceed it. Tests should pin the exact-fit case, one over, a maximum of zero, and the unlimited default. The summary on Push also needs the new refusal reason.

@@ -149,14 +149,16 @@
 
         /// <summary>
         /// Returns false without acting when the current player cannot interact with the scene,
-        /// when control is not available, or when no elements are given.
+        /// when control is not available, when no elements are given, or when they would not all
+        /// fit under MaxElements.
         /// </summary>
         public virtual bool Push(params Element[] elements)
         {
             if (!Model.CurrentPlayer.AbleInteractWithScene())
                 return false;
 
-            if (!AbleForControl() || elements == null || elements.Length == 0)
+            if (!AbleForControl() || elements == null || elements.Length == 0
+                || !HasRoomFor(elements.Length))
             {
                 return false;
             }
@@ -174,6 +176,23 @@
             {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// The most elements Push lets the container hold; null, the default, means no limit.
+        /// </summary>
+        protected virtual int? MaxElements
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether this many further elements fit; derived CanPush overrides can use it too.
+        /// </summary>
+        protected bool HasRoomFor(int additional)
+        {
+            int? limit = MaxElements;
+            return limit == null || Count + additional <= limit.Value;
         }
 
         public virtual int Count
